The two ways of packaging a replay setup disagree about which channel IDs count. The packed byte array sends only the first ChannelCount IDs. The native record copies the whole ChannelID array, so IDs left over past ChannelCount (for example after lowering the count on a reused object) are still handed to the device. A ChannelID array shorter than ChannelCount is silently zero-padded in the record, while the byte array fails with an unhelpful copy error. Both paths should carry exactly the active IDs. Both should reject a too-short list with a clear error naming both lengths.

ToByteArray and ToComReplayConfig build the same information for two transports, but they read ChannelID differently. ToByteArray allocates a chanCount-sized buffer and copies exactly ChannelCount bytes from ChannelID, so only the active channels end up in the packed array. ToComReplayConfig allocates a 255-byte array and calls ChannelID.CopyTo(channelIDs, 0), which copies every element of ChannelID no matter what ChannelCount says. Its own comment promises that unused slots stay at 0. That only holds when every entry past ChannelCount happens to be zero already.

This matters because the class invites reuse. The constructor starts ChannelID as a 255-byte array and callers fill its first slots and set ChannelCount. Take a configuration with ChannelCount 2 and ChannelID {5, 7, 9}. Today ToByteArray produces 16 bytes ending in 5, 7. ToComReplayConfig produces a record with ChannelCount 2 and ChannelID {5, 7, 9, 0, ...}, so the stale 9 travels along. Whether the native side then looks past the count is something I would still have to check, but the record should not depend on that.

The opposite mismatch is worse. With ChannelCount 3 and ChannelID {5, 7}, ToByteArray throws the ArgumentException that Array.Copy raises for a short source, with nothing tying it to this class. ToComReplayConfig happily returns a record claiming three channels with IDs {5, 7, 0, ...}, so channel 0 is probably replayed without anyone asking for it. The same object gives an exception on one path and wrong data on the other.

I want a single place that decides what the active IDs are, and both methods should use it. A small private helper takes the first ChannelCount entries of ChannelID. If ChannelID holds fewer than that, it throws an ArgumentException whose message states both lengths. I keep ArgumentException as the type because that is what ToByteArray already throws in this case, so only the message gets clearer. ToByteArray then takes its chanID buffer from the helper instead of allocating and copying it itself. ToComReplayConfig copies the helper's result into the fresh 255-byte array, so everything past ChannelCount really stays 0.

I could have kept CopyTo and just zeroed the tail afterwards. That would leave the short-array case silently padded and would keep the odd failure when ChannelID is longer than 255, where CopyTo throws even though only the first ChannelCount entries matter. Because ChannelCount is a byte, the active slice is at most 255 long and always fits the record. With the helper, an oversized ChannelID simply has its extra entries ignored, the same way ToByteArray already treats it. That is a visible relaxation for callers of ToComReplayConfig, and the comment has to say so.

The two doc comments both need new wording. The one on ToByteArray says a short array "makes the copy throw". It should now say that entries past ChannelCount are ignored and that a short array raises an ArgumentException naming both lengths. The one on ToComReplayConfig should say that only the first ChannelCount IDs are copied and the rest of the 255 slots are 0. It should also say that extra entries, even beyond 255, are ignored, and that a short array throws.

The default object keeps working unchanged. ChannelCount is 0 and ChannelID is 255 zeros, so the helper returns an empty array. ToByteArray still returns 14 bytes and the record still carries 255 zeros. The existing ReplayConfig call that passes a fresh ReplayConfiguration gets exactly what it gets today. The field layout, byte order and sizes of both outputs are untouched, so nothing the device or saved data relies on shifts.

Tests should cover the three cases above. With ChannelCount 2 and ChannelID {5, 7, 9}, the record's ChannelID starts 5, 7, 0 and is all zero after that, and ToByteArray still yields 16 bytes ending 5, 7. With ChannelCount 3 and ChannelID {5, 7}, both methods throw ArgumentException whose message mentions 2 and 3. A ChannelID of 300 elements with ChannelCount 4 now converts to a record instead of throwing. The default configuration should produce the same record and byte array as before.

@@ -39,13 +39,14 @@
         /// The layout is bytes 0-3 BufferEntriesLimit, 4-7 BufferSizeLimit, 8-9 Port, 10-11
         /// StatisticsInterval, 12 ChannelCount and 13 Flags, then ChannelCount channel IDs. All
         /// fields are in the platform's byte order from BitConverter. For example, ChannelCount 3
-        /// gives a 17-byte array. A ChannelID array shorter than ChannelCount makes the copy throw.
+        /// gives a 17-byte array. Entries past ChannelCount are ignored, and a ChannelID array shorter
+        /// than ChannelCount throws an ArgumentException that names both lengths.
         /// </summary>
         public virtual byte[] ToByteArray()
         {
             int chanCount      = (int)ChannelCount;
             byte[] comArray     = new byte[14 + chanCount];
-            byte[] chanID       = new byte[chanCount];
+            byte[] chanID       = GetActiveChannelIDs();
 
             byte[] bufEntry     = BitConverter.GetBytes(BufferEntriesLimit);
             byte[] bufSize      = BitConverter.GetBytes(BufferSizeLimit);
@@ -53,8 +54,6 @@
             byte[] interval     = BitConverter.GetBytes(StatisticsInterval);
             byte[] channelCount = { ChannelCount };
             byte[] flags        = { Flags };
-
-            Array.Copy(ChannelID,   0, chanID,      0, chanCount);
 
             Array.Copy(bufEntry,    0, comArray,    0, 4);
             Array.Copy(bufSize,     0, comArray,    4, 4);
@@ -67,13 +66,34 @@
             return comArray;
         }
         /// <summary>
-        /// Pads the IDs into a fresh 255-byte array and leaves the unused slots at 0. A ChannelID
-        /// array longer than 255 makes CopyTo throw.
+        /// Returns the first ChannelCount entries of ChannelID, the channels that are actually
+        /// replayed. Throws an ArgumentException when ChannelID holds fewer than ChannelCount IDs.
+        /// </summary>
+        private byte[] GetActiveChannelIDs()
+        {
+            int chanCount       = (int)ChannelCount;
+            if (ChannelID.Length < chanCount)
+            {
+                throw new ArgumentException(
+                    "ChannelID holds " + ChannelID.Length + " IDs but ChannelCount is " + chanCount + ".",
+                    nameof(ChannelID));
+            }
+
+            byte[] chanID       = new byte[chanCount];
+            Array.Copy(ChannelID,   0, chanID,      0, chanCount);
+            return chanID;
+        }
+        /// <summary>
+        /// Copies the first ChannelCount IDs into a fresh 255-byte array and leaves the remaining
+        /// slots at 0, so IDs past ChannelCount are never sent. Extra entries in ChannelID, even
+        /// beyond 255, are ignored; a ChannelID array shorter than ChannelCount throws an
+        /// ArgumentException that names both lengths.
         /// </summary>
         internal COM_ReplayConfigure ToComReplayConfig()
         {
             byte[] channelIDs   = new byte[255];
-            ChannelID.CopyTo(channelIDs, 0);
+            byte[] activeIDs    = GetActiveChannelIDs();
+            Array.Copy(activeIDs,   0, channelIDs,  0, activeIDs.Length);
 
             var configuration = new COM_ReplayConfigure()
             {
